DataArray spells out the same small lookups by hand in several places. Reading the column lists, turning rows into objects and hiding empty columns each repeat their own "is this position past the end" test. The width, alignment and caption lists each repeat the same blank check and split. Finding a column by name is also written out twice. The rule for short rows and short lists is easy to get slightly wrong when any of this is touched. Each of these rules should be stated once and shared, with results, exceptions and public signatures unchanged.

The class accepts short data in two forms. A semicolon list given to AddColumns can have fewer entries than there are names, and a row can hold fewer values than there are columns. In both cases the missing entry counts as null. That is one rule, but the code states it afresh wherever it needs it: four times in the AddColumns loop, once in ConvertToObservableCollection and once more, folded into a LINQ predicate, in UpdateColumnsVisibility.

The repetition is not even uniform. AddColumns and the visibility check write the length on the left with a greater-than, while the object conversion writes the index on the left with a less-than. They mean the same thing, but a reader has to check each one to be sure. A slip to greater-or-equal in any of them would surface as an index error only for short input, which is easy to miss.

Two other rules are repeated nearby. Widths, alignments and captions each go through the same conditional: a blank string gives an empty array, anything else is split on the semicolon. And both InitializeAutoFilter and GetColumnName search Columns with a Where on StringUtils.Equals followed by FirstOrDefault. Those two must agree on what counts as the same name, because one guards uniqueness and the other resolves a name to a column, so a single definition is worth having.

I want three small private members: SplitList for the lists, ValueAt for a position that may lie past the end, and FindColumn for the name. ValueAt and SplitList need no instance state, so they are static. Keeping all three private means nothing outside has to know about them. The XML reader calls AddColumns, InitializeAutoFilter and UpdateColumnsVisibility, and their signatures stay exactly as they are.

LINQ's ElementAtOrDefault is the obvious alternative to ValueAt, and for the loop counters it would do. I prefer not to use it because it also returns the default for a negative index, whereas the present visibility check would throw on one. A column's Index should never be negative, but hiding such a fault is not part of this work. ValueAt keeps the plain length comparison and then indexes the array, so a negative index still fails as it does now.

The visibility codes in AddColumns are split by StringUtils.Split, not by the inline conditional. It may treat blank input or empty entries differently, and I would have to check that before replacing it. Since positions matter in these lists, a splitter that dropped an empty entry would shift every later code. I therefore leave that call alone and share only the step that picks the entry at a position.

Take names "A;B" with widths "A". Today the widths array has one element, so at position 0 the test 1 > 0 holds and the width is "A", and at position 1 the test 1 > 1 fails and the width is null. With the new code SplitList gives the same one-element array, and ValueAt makes the same comparisons, giving "A" and then null. Blank widths give an empty array both ways, so every column gets null.

For rows, take two columns and a row holding only "x". The object conversion now stores "x" under the first name and null under the second, and ValueAt returns those same two values. I also hold the ExpandoObject through its IDictionary interface from the start, which drops the cast inside the loop; the object placed in the collection is still an ExpandoObject, so binding to it is unaffected. In UpdateColumnsVisibility, the second column's null is caught by IsNullOrEmpty, so that row does not keep the column visible, just as the failed length test did before. A null stored inside a row gives the same answer there too, since IsNullOrEmpty already covered it.

FindColumn returns the first match or null, which is what both callers rely on. If the base name is "Total" and columns named "Total" and "Total1" exist, GetColumnName finds a column for each of those candidates, finds none for "Total2" and returns it, as now. In InitializeAutoFilter an unknown name still gives null and is skipped by the existing check. The order of the search is the order of Columns in both cases, so duplicate names still resolve to the earliest column.

Since nothing should change for callers, tests should pin the edges the shared members now carry: a width list shorter than the names, a blank caption list, a row shorter than the columns converted to objects, a column whose only rows are too short or empty being hidden, and a name suffix chosen after two taken names. A case with an unknown auto-filter name is worth adding too. All of these can go through the public methods, apart from UpdateColumnsVisibility, which is internal and needs a test with access to the assembly or a path through the XML reader.

@@ -166,22 +166,40 @@
             // missing entry is null, which keeps the default. For example, names "A;B" with widths
             // "A" give A an Auto width and B "*".
             string[] cols = WebUtility.HtmlDecode(columnNames).Split(';');
-            string[] widths = !string.IsNullOrWhiteSpace(columnWidths) ? columnWidths.Split(';') : new string[] { };
-            string[] aligns = !string.IsNullOrWhiteSpace(columnAlignments) ? columnAlignments.Split(';') : new string[] { };
-            string[] captions = !string.IsNullOrWhiteSpace(columnCaptions) ? columnCaptions.Split(';') : new string[] { };
+            string[] widths = SplitList(columnWidths);
+            string[] aligns = SplitList(columnAlignments);
+            string[] captions = SplitList(columnCaptions);
             string[] visibles = StringUtils.Split(columnVisibles, ';');
 
 
             for (int i = 0; i < cols.Length; i++)
             {
                 string name = cols[i];
-                string width = widths.Length > i ? widths[i] : null;
-                string alignment = aligns.Length > i ? aligns[i] : null;
-                string caption = captions.Length > i ? captions[i] : null;
-                string visible = visibles.Length > i ? visibles[i] : null;
+                string width = ValueAt(widths, i);
+                string alignment = ValueAt(aligns, i);
+                string caption = ValueAt(captions, i);
+                string visible = ValueAt(visibles, i);
 
                 AddColumn(name, width, alignment, caption, null, visible);
             }
+        }
+
+        /// <summary>
+        /// Splits a list on ';', keeping empty entries so that positions still pair with the
+        /// column names. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return !string.IsNullOrWhiteSpace(list) ? list.Split(';') : new string[] { };
+        }
+
+        /// <summary>
+        /// Returns the value at the position, or null past the end of the array. A null stored in
+        /// the array also comes back as null, so the result does not tell the two cases apart.
+        /// </summary>
+        private static string ValueAt(string[] values, int index)
+        {
+            return values.Length > index ? values[index] : null;
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
 
             foreach (string columnName in columnNames)
             {
-                DataColumn column = Columns.Where(c => StringUtils.Equals(c.Name, columnName)).FirstOrDefault();
+                DataColumn column = FindColumn(columnName);
                 if (column != null)
                 {
                     column.AutoFilter = true;
@@ -249,12 +267,12 @@
             ObservableCollection<object> result = new ObservableCollection<object>();
             foreach (DataRow row in Rows)
             {
-                ExpandoObject myObject = new ExpandoObject();
+                IDictionary<string, object> members = new ExpandoObject();
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    ((IDictionary<string, object>)myObject).Add(Columns[i].Name, i < row.Values.Length ? row.Values[i] : null);
-                }
-                result.Add(myObject);
+                    members.Add(Columns[i].Name, ValueAt(row.Values, i));
+                }
+                result.Add(members);
             }
             return result;
         }
@@ -270,7 +288,7 @@
             string columnName = baseName;
 
             int i = 1;
-            while (Columns.Where(c => StringUtils.Equals(c.Name, columnName)).FirstOrDefault() != null)
+            while (FindColumn(columnName) != null)
             {
                 columnName = baseName + i;
                 ++i;
@@ -279,6 +297,15 @@
         }
 
         /// <summary>
+        /// Returns the first column whose Name matches according to StringUtils.Equals, or null
+        /// when there is none.
+        /// </summary>
+        private DataColumn FindColumn(string name)
+        {
+            return Columns.FirstOrDefault(c => StringUtils.Equals(c.Name, name));
+        }
+
+        /// <summary>
         /// Only hides columns: a visible column stays visible if at least one row, hidden rows
         /// included, has a non-empty value at its index. Hidden columns stay hidden.
         /// </summary>
@@ -288,7 +315,7 @@
             {
                 if (column.Visible)
                 {
-                    column.Visible = Rows.Where(r => r.Values.Length > column.Index && !String.IsNullOrEmpty(r.Values[column.Index])).Any();
+                    column.Visible = Rows.Any(r => !String.IsNullOrEmpty(ValueAt(r.Values, column.Index)));
                 }
             }
         }
